The drag ghost should look like the element being dragged, and today it often does not. On a display scaled above 100 %, or when the ghost is shown enlarged, it is visibly softer than the element. It can also land between screen pixels, which blurs it further. An element that paints less or more than its own bounds is stretched or squeezed in the ghost.

Make the ghost sharp and true to the element's proportions at any display scaling and ghost scale. Anything painted outside the element's bounds may be cut off. Ghost size, opacity and the position callers set must stay the same.

The ghost is a Rectangle whose Width and Height are the element's RenderSize times scale, filled with whatever brush Snapshot returns. Snapshot is told only the element and its size. It knows neither how large the ghost will be nor how dense the screen is, and that missing information is the root of the softness.

Its bitmap always has one pixel per device-independent unit, because the pixel size is the rounded-up element size and the resolution is fixed at 96. Take a 100×50 element at scale 1 on a display set to 150 %. The ghost covers 150×75 screen pixels, but the bitmap holds only 100×50, so every pixel is smeared over one and a half. At scale 2 on an ordinary display the same 100×50 bitmap is spread over 200×100. Text suffers most, and a menu item is mostly text.

The picture also has a proportion problem. A VisualBrush left at its defaults takes the bounding box of what the element actually paints and fits that to the target rectangle. If a 100×50 element paints nothing but a 60×20 label, the label is blown up to fill the whole 100×50. If something hangs over the edge, everything is squeezed to make room for it. The brush should look at the element's own bounds instead, which an absolute Viewbox of the element's size says directly.

A smaller form of the same fault sits in the ImageBrush. A 100.4-wide element gets a 101-pixel bitmap, and the whole bitmap, including the partly empty last column, is then fitted to a ghost of width 100.4 times scale. The picture shrinks slightly. An absolute Viewbox of the element's size on that brush leaves the surplus outside, so the rounding up can stay without costing accuracy.

For the density I multiply two factors: screen pixels per unit, and the ghost's scale. The first comes from the presentation source's TransformToDevice, per axis, held in a Vector. The bitmap gets the element size times that product in pixels, and 96 times the product as its resolution. Because the resolution rises with the pixel count, the bitmap still measures the element in the same units, and the drawing code can keep working in element coordinates with no extra transform.

With the new lines the 100×50 element at 150 % and scale 1 gets a 150×75 bitmap at 144 DPI, one bitmap pixel for each screen pixel. At scale 0.8 on a 100 % display it gets 80×40, which matches the 80×40 ghost, so the element is rendered at the reduced size rather than shrunk from a finished bitmap. A 100.4-unit width at 150 % needs 150.6 pixels and gets 151, with the Viewbox trimming the rest.

An alternative is to drop the bitmap and fill the ghost with a live VisualBrush, which is sharp at any density. That gives up what Snapshot's own summary promises: the copy survives when the original is made transparent afterwards. A drag that hides its source would lose its ghost as well. Another option is simply to render at some generous fixed factor, but that wastes memory on ordinary screens and still needs resampling on most others. Matching the density exactly avoids both.

A one-to-one bitmap is only sharp if it also starts on a pixel edge. GetDesiredTransform returns whatever coordinates come out, and in centre mode half the ghost's size is subtracted. A ghost 41 high centred at 100 starts at 79.5, so each of its rows falls across two screen rows. I therefore round the translation to whole screen pixels, by scaling into pixels, rounding and scaling back.

The rounding rule matters here. Math.Round by default sends ties to the even number, so as the pointer moves through 100, 101 and 102 the starts 79.5, 80.5 and 81.5 would become 80, 80 and 82, and the ghost would stutter. Rounding away from zero avoids that for positive values but jumps two pixels across zero. Math.Floor of the value plus a half gives 80, 81 and 82 and behaves the same on both sides of zero.

Only the returned transform is rounded; this.position is not written there. That is important because the speed menu code reads Position, changes it and assigns it back during a drag. If the stored value were rounded, small movements could be lost or accumulate into drift. I state this in the property's summary, since it is the one thing a caller might wonder about. The constructor's parameters do not change either, so the existing calls with scale 1 and centre mode, and the behaviour that passes its own scale with top-left mode, compile as they are.

An element that is not connected to a window has no presentation source. For that case the device scale falls back to 1 on both axes, which is the density the present code assumes everywhere. The check for an empty bitmap stays, and it now also covers a scale of zero, where the ghost has no area anyway. The device scale is read once in the constructor, alongside the snapshot; if a window changed monitors in the middle of a drag, both would keep the old density, which I accept for something as short-lived as a drag.

The cost is memory. At 150 % the 100×50 example goes from 5,000 pixels to 11,250, and it grows with the square of the combined factor. For dragged items that is small. I assume the adorner layer itself is neither zoomed nor offset by a fraction of a pixel in the window; where it is, the ghost would be slightly soft again but still correctly placed to within a pixel.

A test should pin the bitmap's pixel size and resolution for a few pairs of display scaling and ghost scale, including the fractional 100.4 width. It should check that an element painting only part of its area keeps its empty margins in the ghost. For placement, it should step a ghost with an odd height through consecutive positions and expect even steps, including across zero, while Position still returns exactly what was set. An element outside any window should produce a ghost without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a scaled, semi-transparent bitmap copy of an element on its adorner layer and places it
  * where Position says. The constructor takes the snapshot once, so later changes to the element do
- * not alter the ghost. Setting Position asks the layer to update, and the layer then calls
- * GetDesiredTransform to move the ghost. Measure and arrange only give the single ghost child its
- * own scaled size.
+ * not alter the ghost. The snapshot holds one bitmap pixel for each screen pixel the ghost covers,
+ * and the ghost is drawn from a whole screen pixel, so it stays as sharp as the element. Setting
+ * Position asks the layer to update, and the layer then calls GetDesiredTransform to move the
+ * ghost. Measure and arrange only give the single ghost child its own scaled size.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
     {
         private readonly Rectangle ghost;
         private readonly bool isTopLeft;
+        // Screen pixels per device-independent unit on each axis, e.g. 1.5 at 150 % display
+        // scaling. Read once, together with the snapshot.
+        private readonly Vector deviceScale;
         private Point position;
 
         /// <summary>
@@ -35,21 +39,24 @@
             // targets beneath it.
             this.IsHitTestVisible = false;
 
+            this.deviceScale = GetDeviceScale(adornedElement);
             Size size = adornedElement.RenderSize;
             // The ghost is sized by scale, e.g. a 100×50 element at scale 0.8 gives an 80×40
-            // ghost, and the snapshot brush is stretched over it.
+            // ghost. The snapshot is taken at the density the ghost has on screen, so the brush
+            // covers it pixel for pixel.
             this.ghost = new Rectangle
             {
                 Width = size.Width * scale,
                 Height = size.Height * scale,
                 Opacity = opacity,
-                Fill = Snapshot(adornedElement, size),
+                Fill = Snapshot(adornedElement, size, this.deviceScale * scale),
             };
             this.AddVisualChild(this.ghost);
         }
 
         /// <summary>
-        /// ゴーストの表示位置を取得または設定します
+        /// ゴーストの表示位置を取得または設定します。
+        /// 画面の画素に合わせる丸めは描画時だけに行い、この値自体は丸めません。
         /// </summary>
         public Point Position
         {
@@ -95,32 +102,78 @@
                 y -= this.ghost.Height / 2;
             }
 
-            return new TranslateTransform(x, y);
+            // Half of an odd size, or a position between pixels, would lay the ghost across pixel
+            // edges and blur it, e.g. a 41-high ghost centred at 100 would start at 79.5.
+            return new TranslateTransform(
+                SnapToPixel(x, this.deviceScale.X),
+                SnapToPixel(y, this.deviceScale.Y));
         }
 
         /// <summary>
         /// 呼び出し時点の見た目を画像にします（元の要素を後で透明にしても写しは残ります）
         /// </summary>
-        private static Brush Snapshot(UIElement element, Size size)
+        private static Brush Snapshot(UIElement element, Size size, Vector pixelsPerUnit)
         {
-            // Sizes are rounded up so a fractional edge keeps its last pixel, e.g. 100.4 gives
-            // 101; at 96 DPI one pixel equals one device-independent unit.
-            int width = (int)Math.Ceiling(size.Width);
-            int height = (int)Math.Ceiling(size.Height);
+            // Sizes are rounded up so a fractional edge keeps its last pixel, e.g. 100.4 units at
+            // 1.5 pixels per unit need 150.6 pixels and get 151.
+            int width = (int)Math.Ceiling(size.Width * pixelsPerUnit.X);
+            int height = (int)Math.Ceiling(size.Height * pixelsPerUnit.Y);
             if (width <= 0 || height <= 0)
             {
                 return Brushes.Transparent;
             }
 
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // The resolution rises with the pixel count, so drawing stays in element units.
+            var bitmap = new RenderTargetBitmap(
+                width, height, 96 * pixelsPerUnit.X, 96 * pixelsPerUnit.Y, PixelFormats.Pbgra32);
+            var bounds = new Rect(size);
+
+            // Left at its defaults, the brush would fit the painted area to the rectangle and so
+            // stretch an element that paints less than its bounds, or squeeze one that paints more.
+            var source = new VisualBrush(element)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = bounds,
+            };
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                context.DrawRectangle(new VisualBrush(element), null, new Rect(size));
+                context.DrawRectangle(source, null, bounds);
             }
 
             bitmap.Render(visual);
-            return new ImageBrush(bitmap);
+
+            // The viewbox leaves out the part of the last pixel that rounding up added.
+            return new ImageBrush(bitmap)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = bounds,
+            };
+        }
+
+        /// <summary>
+        /// 要素が表示されている画面の、1 単位あたりの画素数を返します（未表示なら 1）
+        /// </summary>
+        private static Vector GetDeviceScale(Visual visual)
+        {
+            CompositionTarget target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null)
+            {
+                return new Vector(1, 1);
+            }
+
+            Matrix toDevice = target.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
+        /// <summary>
+        /// 座標を最も近い画素の境界に合わせます
+        /// </summary>
+        private static double SnapToPixel(double value, double pixelsPerUnit)
+        {
+            // Halves always go up. Math.Round would send 79.5 and 80.5 both to 80, and the ghost
+            // would stutter as it moves.
+            return Math.Floor((value * pixelsPerUnit) + 0.5) / pixelsPerUnit;
         }
     }
 }
